The toolbar tests only ever place a single action, so two things the add-in depends on go unchecked. Nothing shows that a configurator can place several buttons under one menu and that all of them arrive there, each with its own caption. Nothing shows either that the registry key really follows the add-in's name and not a fixed one. The suite should cover a configuration that places two different actions under the same menu. It should also confirm, for more than one add-in name, that every action can be looked up under its add-in-qualified key.

The existing cases build a `Dte` host and wrap it in an `AddinCreatorContext` with a named add-in. They configure a `ButtonLocationConfigurator` and call `AddinReflector.LoadButtonsByConfiguration`. Each configuration ends in one `PlaceButton<ProbeAction>()`. So every assertion about captions and the registry involves exactly one action class. The registry lookup is checked only once, for "Probe.Connect.ProbeAction".

That leaves two gaps. `PlaceButton` returns the configurator, so chaining it is clearly meant to work. Still, no test shows that a second placement lands in the same menu as the first and does not replace it, go elsewhere or get dropped. The comment in the second case also says the key is the add-in name, a dot and the action class name. But only one add-in name is ever looked up, so a key that ignored the add-in name would pass as long as it happened to match "Probe.Connect". The nested case already uses a different add-in, "Nested.Connect", and never looks anything up, so it is the natural place to pin that down.

For the second gap I add one assertion to the nested case: `AddinRegistry.GetActionByName("Nested.Connect.ProbeAction")` must give a `ProbeAction`. That costs nothing and proves the key follows the add-in passed in the context.

For the first gap I need a second action class with its own caption. I declare `SecondProbeAction` next to `ProbeAction`, with the same empty `Execute` and `OnDisconnect` overrides and the same attribute pair. The caption is "Second probe" and the icon stays "probe.png". The icon is not under test here, and reusing the name keeps the resource side unchanged.

The new case uses a third add-in name, "Pair.Connect", and a configurator chained as MenuBar, then Tools, then `PlaceButton<ProbeAction>()`, then `PlaceButton<SecondProbeAction>()`. It reads the Tools bar back through the host model the same way the nested case does: the single control of the MenuBar bar, then its `PopupBar`. The nested case's own comment says Tools holds only the inserted Options control, so in a fresh host Tools starts empty. With the current two-call chain, the expected captions are exactly "Probe" and "Second probe". Both registry keys, "Pair.Connect.ProbeAction" and "Pair.Connect.SecondProbeAction", must resolve to their own types.

I sort the captions before comparing. Whether the second button is inserted before or after the first is not a rule the add-in relies on. A positional check like the index-1 lookup in the second case would tie the test to an insertion order I have no reason to fix. With ordinal string ordering, sorting gives ["Probe", "Second probe"], and comparing the whole array still fails if either button is missing or a third one appears.

I also tighten the existing MenuBar case a little. It checks that index 1 of Tools is "Probe", but not that the placement left MenuBar's own contents alone. An `Assert.Single` on the host's MenuBar controls pins that the button went into the popup and not beside it. That matches the comment above it about not creating a second bar with the same name.

As for examples: today the configurations that place `ProbeAction` under two different add-ins are checked only for "Probe.Connect.ProbeAction". After this change the pair configuration expects the Tools bar to read back as the two captions "Probe" and "Second probe", in either order. "Pair.Connect.SecondProbeAction" must yield a `SecondProbeAction`, and the nested configuration must make "Nested.Connect.ProbeAction" yield a `ProbeAction`. No existing check is loosened or removed.

@@ -17,6 +17,18 @@
     {
         [AddinButtonCaption("Probe", "Probe tooltip"), AddinButtonIconName("probe.png")]
         public class ProbeAction : AddinActionBase
+        {
+            public override void Execute()
+            {
+            }
+
+            public override void OnDisconnect()
+            {
+            }
+        }
+
+        [AddinButtonCaption("Second probe", "Second probe tooltip"), AddinButtonIconName("probe.png")]
+        public class SecondProbeAction : AddinActionBase
         {
             public override void Execute()
             {
@@ -65,6 +77,8 @@
             // MenuBar already exists in the host, so the button must be added to it, not placed on
             // a second bar with the same name.
             Assert.Single(host.Bars, bar => bar.Name == "MenuBar");
+            // The button goes into the Tools popup, so MenuBar itself still holds only Tools.
+            Assert.Single(host.Bars.Single(bar => bar.Name == "MenuBar").All);
             CommandBarPopup tools = (CommandBarPopup)bars["MenuBar"].Controls["Tools"];
             // Command bar controls are indexed from 1, so index 1 is the first control in the
             // Tools popup.
@@ -95,6 +109,30 @@
             // Tools still has only one control, Options, so the button must have been placed
             // inside Options and not inside Tools.
             Assert.Equal("Probe", tools.All.Single().PopupBar.All.Single().Caption);
+            // The registry key follows the add-in that was passed in the context.
+            Assert.IsType<ProbeAction>(AddinRegistry.GetActionByName("Nested.Connect.ProbeAction"));
+        }
+
+        [Fact]
+        public void PlaceButtonTwicePutsBothButtonsInTheSameMenu()
+        {
+            Dte host = new Dte();
+            DTE2 ide = (DTE2)host.Proxy;
+            AddinCreatorContext context = new AddinCreatorContext(ide, (EnvDTE.AddIn)new VisualStudio.AddIn("Pair.Connect").Proxy, (Commands2)ide.Commands, (CommandBars)ide.CommandBars);
+            ButtonLocationConfigurator configurator = new ButtonLocationConfigurator()
+                .UnderCommandBar("MenuBar")
+                .UnderMenu("Tools")
+                .PlaceButton<ProbeAction>()
+                .PlaceButton<SecondProbeAction>();
+
+            AddinReflector.LoadButtonsByConfiguration(configurator, context);
+
+            Bar tools = host.Bars.Single(bar => bar.Name == "MenuBar").All.Single().PopupBar;
+            // The order of the two buttons is not a rule, only that both arrive and nothing else.
+            string[] captions = tools.All.Select(control => control.Caption).OrderBy(caption => caption, StringComparer.Ordinal).ToArray();
+            Assert.Equal(new[] { "Probe", "Second probe" }, captions);
+            Assert.IsType<ProbeAction>(AddinRegistry.GetActionByName("Pair.Connect.ProbeAction"));
+            Assert.IsType<SecondProbeAction>(AddinRegistry.GetActionByName("Pair.Connect.SecondProbeAction"));
         }
 
         [Fact]
